Color4f defines a culture-neutral text form, "r g b" for an opaque colour and "r g b a" otherwise, but it can only write it. Any code that reads such text has to split it, choose the number culture and decide what a missing fourth channel means, all by itself.

Please let the class read its own text form back, so that whatever ToString writes yields the same four channels. Extra spaces should be harmless, and channels outside 0 to 1 should be kept. Null text, a wrong channel count or a non-number should fail with a clear exception. The written text must not change.

The class summary treats the text form as a contract: three channels when the colour is opaque, four otherwise, always culture-neutral, so that readers expecting three channels keep working. The class only holds the writing half of that contract, though. ToString joins the formatted channels with a space and drops the alpha when it equals 1, and nothing here turns the result back into a colour.

That matters because the text does leave the process. I know that CadDocPart writes a part's default colour into an XML attribute through ToString, and that Primitives picks a constructor by checking whether an array has four entries. The reading rules therefore probably live with the readers, each with its own splitting and its own idea of the missing alpha. I would still have to check each reader before moving it over, and I leave them all alone for now.

Three details make hand-written reading easy to get wrong. Three channels mean an alpha of 1, not 0 and not an error. The decimal mark is always a point, whatever the machine's culture is. And a fourth channel has to be honoured when present, because ignoring it silently makes a transparent colour opaque. All three follow from how ToString and Format work, so the inverse belongs beside them.

I want a static Parse that takes the text and returns a Color4f. The name is the usual one on the platform for this job, so a caller finds it without looking. A constructor taking a string is the other natural shape, but the constructors here only hand numbers on. Splitting, counting and rejecting bad input reads better in a method whose name says that it reads text and which can refuse it.

I keep the text format exactly as it is. Always writing four channels would make reading simpler, but it would break the promise in the class summary to readers that expect three, and files already saved use the short form for opaque colours. So Parse accepts both lengths and fills in the alpha when it is absent.

That filled-in alpha is the same value the two three-channel constructors pass on and the same one ToString compares against. At present it is a bare 1f in each place. With Parse it becomes a rule that the writer and the reader must share, so I give it one private name, OpaqueAlpha, and use it in all of them. The space between channels gets the same treatment, since ToString and Parse have to agree on it as well.

Both are const rather than static readonly, and that is deliberate. Black and the other predefined colours are static fields whose initialisers go through the three-channel constructor, and static initialisers run in textual order. A readonly field placed below them would still be zero at that moment and would make every predefined colour fully transparent. A const is baked in at compile time, so its position cannot matter.

Take new Color4f(1f, 0f, 0f, 0.5f). ToString gives "1 0 0 0.5" today and still gives exactly that. Today there is no call in the class to hand that string to. With Parse it splits into four pieces and comes back as 1, 0, 0 and 0.5. An opaque grey of 0.7 in each channel is written as "0.7 0.7 0.7"; Parse finds three pieces and supplies 1 for the alpha, so the colour is opaque again.

The values survive because Format uses the "R" format with the invariant culture, which is meant to round-trip a float. ParseChannel reads with the invariant culture too and with NumberStyles.Float, which allows a sign, a decimal point and an exponent, so a very small channel written in exponent form is read as well. That style does not allow thousands separators, so "0,7 0,7 0,7" is refused instead of being taken as 7, 7 and 7. A reader using the default number style could fall into exactly that trap.

On range I choose not to judge. The summary speaks of channels from 0 to 1, yet ToString writes whatever value it holds, and the clamp in the byte conversion suggests that values outside the range are expected at times. If Parse rejected or clamped 1.2, the class could write a text that it then refuses or alters on reading. Keeping the number as given preserves the round trip, and the comment on Parse says so, so nobody takes it for validation.

Malformed text should fail loudly, because a colour that quietly falls back to some default is hard to trace. Two channels or five lead to a FormatException that quotes the text and gives the count. A piece that is not a number leads to a FormatException that quotes both the piece and the whole text. Null gets an ArgumentNullException, while an empty string simply has zero channels and takes the counting path. Using float.TryParse inside ParseChannel lets me raise my own message in place of the platform's generic one.

Spacing deserves some tolerance, as an attribute edited by hand easily gains a double space or a trailing one. Splitting on the separator with RemoveEmptyEntries makes " 1  0 0 " read the same as "1 0 0". I do not widen this to commas or tabs between channels: ToString never writes them, and accepting more shapes would blur what the text form is.

A test should pin the round trip for an opaque colour and for a transparent one, comparing all four channels, and the literal strings from ToString, so that sharing the constants cannot shift the written form. It should run once under a culture with a decimal comma. Beyond that it should cover extra spaces, a channel above 1, two and five channels, a non-number, a comma decimal, and null. One check that Black still has an alpha of 1 guards the initialisation order. Existing callers notice nothing, since the constructors and ToString keep their signatures and results.

@@ -6,11 +6,21 @@
     /// <summary>
     /// An immutable RGBA colour with channels from 0 to 1. The text form is "r g b" for an opaque
     /// colour and "r g b a" otherwise, culture-neutral, so readers that expect three channels keep
-    /// working for opaque colours.
+    /// working for opaque colours. Parse reads both forms back.
     /// </summary>
     [Serializable]
     public class Color4f
     {
+        /// <summary>
+        /// The alpha of a colour for which none is given, and the one that the text form leaves out.
+        /// </summary>
+        private const float OpaqueAlpha = 1f;
+
+        /// <summary>
+        /// Stands between the channels in the text form.
+        /// </summary>
+        private const char ChannelSeparator = ' ';
+
         public static readonly Color4f Black = new Color4f(0f, 0f, 0f);
         public static readonly Color4f White = new Color4f(1f, 1f, 1f);
         public static readonly Color4f Red = new Color4f(1f, 0f, 0f);
@@ -28,7 +38,7 @@
         public static readonly Color4f GunMetalGray = new Color4f(0.553f, 0.569f, 0.553f);
 
         public Color4f(float r, float g, float b)
-            : this(r, g, b, 1f)
+            : this(r, g, b, OpaqueAlpha)
         {
         }
 
@@ -41,7 +51,7 @@
         }
 
         public Color4f(double r, double g, double b)
-            : this((float)r, (float)g, (float)b, 1f)
+            : this((float)r, (float)g, (float)b, OpaqueAlpha)
         {
         }
 
@@ -57,6 +67,36 @@
             : this(((packed >> 16) & 0xFF) / 255f, ((packed >> 8) & 0xFF) / 255f, (packed & 0xFF) / 255f,
                 (255 - ((packed >> 24) & 0xFF)) / 255f)
         {
+        }
+
+        /// <summary>
+        /// Reads the text made by ToString: "r g b" for an opaque colour or "r g b a", culture-neutral.
+        /// Extra spaces around and between the channels are ignored. Channels outside 0 to 1 are kept
+        /// as they are, as the constructors do.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not have three or four channels, or one of them is not a number.
+        /// </exception>
+        public static Color4f Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string[] channels = text.Split(new[] { ChannelSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (channels.Length != 3 && channels.Length != 4)
+            {
+                throw new FormatException(
+                    "A colour needs three or four channels, but \"" + text + "\" has " + channels.Length + ".");
+            }
+
+            return new Color4f(
+                ParseChannel(channels[0], text),
+                ParseChannel(channels[1], text),
+                ParseChannel(channels[2], text),
+                channels.Length == 4 ? ParseChannel(channels[3], text) : OpaqueAlpha);
         }
 
         public float R { get; }
@@ -76,10 +116,13 @@
             return ((uint)(255 - ToByte(A)) << 24) | ((uint)ToByte(R) << 16) | ((uint)ToByte(G) << 8) | ToByte(B);
         }
 
+        /// <summary>
+        /// Writes the text form, leaving the alpha out when the colour is opaque. Parse reads it back.
+        /// </summary>
         public override string ToString()
         {
-            string text = Format(R) + " " + Format(G) + " " + Format(B);
-            return A == 1f ? text : text + " " + Format(A);
+            string text = Format(R) + ChannelSeparator + Format(G) + ChannelSeparator + Format(B);
+            return A == OpaqueAlpha ? text : text + ChannelSeparator + Format(A);
         }
 
         public bool Equals(Color4f other)
@@ -108,6 +151,23 @@
             return (byte)System.Math.Round(System.Math.Max(0f, System.Math.Min(1f, channel)) * 255f);
         }
 
+        /// <summary>
+        /// Reads one channel as written by Format. The whole text is only needed for the message.
+        /// </summary>
+        private static float ParseChannel(string channel, string text)
+        {
+            float value;
+            if (!float.TryParse(channel, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("\"" + channel + "\" in the colour \"" + text + "\" is not a number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one channel so that ParseChannel gets the same value back.
+        /// </summary>
         private static string Format(float value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
